The signature list screen offers no way out that does not save. The Up button, the Back key and every pause all store the fields, so someone who changes something by mistake has to undo it by hand before leaving. Please give the screen's menu an entry that closes it without storing what has changed since the last save. Its label should follow the device language. Up, Back and ordinary pauses, such as switching to another app, must keep saving as they do today, and anything an earlier pause already stored stays stored.

Every exit from this activity goes through SaveFieldsCommand. The Home case in OnOptionsItemSelected executes it, OnKeyDown executes it for Keycode.Back, and OnPause executes it unconditionally. The pause is what makes leaving without a save impossible: even a path that avoids the first two handlers still ends in OnPause, because Android pauses an activity before it goes away. A menu entry that merely closed the screen would therefore save like everything else, so the need is really for the activity to remember that this particular exit is meant to drop the changes.

I want a single boolean on the activity, set when the user picks the new entry, and one small method that all three save sites go through. The method executes SaveFieldsCommand unless the flag is set. Only the pause strictly needs the check, since choosing the entry leads there directly. Still, a Back press that arrives after the choice but before the pause would otherwise store exactly what the user has just decided to drop. Sharing the method closes that gap and keeps the rule in one place.

The alternative would be to put the decision in the view model, making the command itself refuse to run. That reaches into another class for something that is purely about how this screen is left, and the command probably has no notion of why it is being executed. The activity already owns the three moments at which saving happens, so it is the natural owner of the exception too. Removing the save from OnPause is no option either, because that pause is what protects the fields when the user switches to another app.

For the entry itself I add it in code in OnCreateOptionsMenu, after calling the base method so that anything the base class contributes is kept. The title comes from the platform's own Cancel string, Android.Resource.String.Cancel, which is already translated and needs no new resource in the app. I leave the show-as-action setting alone, so the entry sits in the overflow menu instead of beside the title, which makes an accidental tap less likely. Its item id is 1, far from the generated resource ids that an inflated menu would use; whether the base class adds an item with that same small id by hand still has to be checked.

Take the Up button first. With item id Android.Resource.Id.Home, the present switch executes the command, breaks and passes the item to the base handler, and the following pause executes the command again. Under the new lines the flag is false, so the same two executions happen in the same order. Now take item id 1. Today nothing in this switch matches it and it would go straight to the base handler. With the change it sets the flag, calls Finish and returns true, and the pause that follows executes the command zero times.

The flag does not need to survive in the instance state. It is only ever set together with Finish, so an activity carrying it is on its way out and is not resumed. Opening the screen again creates a fresh instance whose flag starts as false. A rotation or a switch to another app never touches the flag, so those pauses keep saving as before.

There is one limit I want to be plain about. Because every pause saves, a change made before the user visited another app has already been handed to the command by the time they come back. Cancelling then drops only what came after that pause. Rolling back further would need a snapshot of the earlier values, which is a different and larger feature, so the comment on the flag states this boundary. The class summary also claims a save on every pause, and that sentence has to mention the exception.

A test should count executions of SaveFieldsCommand. Choosing the entry and letting the activity pause should give zero, and the activity should be finishing. A plain pause should give one, and Back followed by a pause should still give two. It is also worth checking that a pause, a resume and then the entry leave the count at one, which pins down that earlier saves are neither repeated nor undone.

@@ -3,7 +3,7 @@
  * title to the view model's NavigationBarTitle and keeps the IdPk and IdFi parameter values across
  * instance-state save and restore. On resume it reloads the model if none is loaded. It runs
  * SaveFieldsCommand when the Up button is pressed, when the Back key is pressed, and whenever the
- * activity pauses.
+ * activity pauses. The exception is the Cancel menu item, which closes the screen without saving.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +26,13 @@
     [Activity]
     public class SignatureListView : BaseToolbarActivity<SignatureListViewModel, SignatureListParameter>
     {
+        // Item id of the menu entry that leaves the screen without saving.
+        private const int DiscardMenuItemId = 1;
+
+        // Set only together with Finish(), so it never has to be reset or kept in the instance
+        // state. Fields stored by an earlier pause are not rolled back.
+        private bool discardChanges;
+
         protected override void OnViewModelSet()
         {
             // The layout is set before the base call, so its views, such as the toolbar, can be
@@ -95,6 +102,16 @@
             base.OnResume();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The platform string is already translated, so the label follows the device language.
+            menu.Add(0, DiscardMenuItemId, 0, Android.Resource.String.Cancel);
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -102,18 +119,33 @@
                 // Up navigation saves the fields first and then lets the base handler process the
                 // item.
                 case Android.Resource.Id.Home:
-                    ViewModel.SaveFieldsCommand.Execute();
+                    SaveUnlessDiscarded();
                     break;
+
+                // The flag has to be set before the activity pauses, because OnPause saves too.
+                case DiscardMenuItemId:
+                    discardChanges = true;
+                    Finish();
+                    return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        // Every save of this screen goes through here, so a discard holds for all ways of leaving.
+        private void SaveUnlessDiscarded()
+        {
+            if (!discardChanges)
+            {
+                ViewModel.SaveFieldsCommand.Execute();
+            }
         }
 
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Back)
             {
-                ViewModel.SaveFieldsCommand.Execute();
+                SaveUnlessDiscarded();
             }
             return base.OnKeyDown(keyCode, e);
         }
@@ -122,8 +154,8 @@
         {
             
             // Saves on every pause, which also covers leaving the screen in ways other than Up or
-            // Back.
-            ViewModel.SaveFieldsCommand.Execute();
+            // Back. Only a pause that follows the Cancel menu item does not save.
+            SaveUnlessDiscarded();
             
 
             base.OnPause();
